Collecting or opening drawings silently loses work. An entry whose drawing file does not exist is skipped, yet the pending list is emptied, so nobody learns which drawings were missing. Results can also come out twice: the same drawing is opened or copied to the clipboard once per entry that leads to it, and the caller's list accepts names that differ only in mixed letter case.

Entries without a drawing should stay pending for another try, and the Delete key should remove selected pending entries. Every transfer, plain entries included, should deliver each result once, ignoring letter case.

ProcessDrawingItems walks the pending entries, builds a path for each one and moves on when File.Exists says no. After the loop it calls pendingItemsList.Items.Clear() regardless. The skipped entry therefore gets the same treatment as a delivered one: it disappears. Nothing in the method records that the file was missing, so the only way to notice is to compare the output with what was put in, and by then the input is gone.

The second problem is repetition. The path is made from parts[0], a separator, parts[1] and an extension chosen only by whether the suffix equals its uppercase form. The suffix itself does not enter the path. Two entries that share the first two parts and both have uppercase suffixes give exactly the same path, even though the entries are different. That is an ordinary situation, not a strange one.

What happens next depends on the mode. With a target list, the Contains checks catch an exact repeat. Without one, the path is appended to text with no check at all, and in open mode OpenModelDoc is called again for the same file. So the three outputs disagree about what a duplicate is, and two of them have no notion of it.

Even the list check is only partial. It looks for the exact string, the all-lowercase form and the all-uppercase form. Suppose the target list is empty and the pending entries are "Ab" and "aB". TransferItems adds "Ab", then looks for "aB", "ab" and "AB", finds none of them and adds "aB" as well. With a case-insensitive comparison the second one matches "Ab" and is left out, so the list ends with one line.

For the drawing side, take three entries whose parts are D, P1, ABC; D, P1, XYZ; and D, P2, ABC, where the drawing for P1 exists and the one for P2 does not. In clipboard mode the present lines write the P1 path twice and leave the pending list empty. With the new lines the clipboard gets the P1 path once, and the P2 entry is still in the pending list afterwards. In open mode the P1 file is opened once instead of twice.

The shape I settle on is to gather first and deliver afterwards. The loop sorts each non-empty entry into one of two lists: paths, for files that exist and are not yet in it, and unresolved, for the original entry objects whose file is missing. Delivery then works on paths alone, whichever output is active, so the rule for duplicates lives in one place and not in each branch.

I could have kept the loop as it is and removed delivered entries from the list box one at a time. That means changing the collection while indexing through it, and still needing a separate memory of which paths were already opened or copied. A message box naming the missing files is another option, but it needs new user-facing wording, and it would still throw the entries away. Leaving them where they are says the same thing and lets the user simply press the button again once the drawing exists.

Gathering first has a small consequence: all existence checks run before the first drawing is opened, where today they alternate. I do not expect opening one drawing to create another one's file, so this should not matter. If OpenModelDoc throws, the pending list has not been touched yet, which matches the present order, where Clear comes last.

The unresolved list holds the objects taken from Items, not their strings, so whatever was in the list box goes back unchanged and in the same order. If the same missing entry is listed twice, both copies stay; I only promise uniqueness for what is delivered. Empty entries are dropped as they are now. I wrap the clear and refill in BeginUpdate and EndUpdate to avoid flicker.

Keeping entries creates a new need. Until now any transfer emptied the list, so nobody had to remove a hopeless entry by hand. Now an entry whose drawing never turns up would sit there. A KeyDown handler that removes the selected rows on plain Delete covers that, attached in both constructors after InitializeComponent, which probably creates the list box just as it does tabControl. The handler copies the selected indices and removes from the end so that earlier indices stay valid. It depends on the list box allowing selection, which still has to be checked in the designer part.

For the comparison I use one helper, ContainsIgnoreCase, over a plain IEnumerable, because it has to serve both a List<string> and the Items collection of a ListBox. It compares with StringComparison.OrdinalIgnoreCase, which suits file paths better than the culture-dependent ToLower and ToUpper calls. Items that are not strings never match, which is also how Contains with a string argument treats them. The scan is linear, but the present code already scans the target list up to three times per entry.

TransferItems follows the same rule and becomes shorter: collect distinct non-empty entries once, then either join them for the clipboard or add them to the list. It has no notion of a missing file, so it goes on clearing the pending list completely. One difference between the two methods I keep on purpose: TransferItems writes to the clipboard even when there is nothing to copy, while ProcessDrawingItems leaves the clipboard alone if no path was found. Changing either is not part of this. JoinLines keeps the line ending after every line, the last one included.

When two entries lead to paths that differ only in letter case, the first spelling met is the one delivered, and order otherwise follows the pending list. Callers that hand in their own ListBox still receive the lines in it directly; they may just see fewer near-duplicates. The comment at the top of the file says that every transfer ends by clearing the pending list, and the two method summaries describe unfiltered output, so those sentences have to change along with the behaviour.

Tests should pin down the mixed case first: one existing drawing reached by two entries plus one missing, checked in clipboard, list and open mode, with the missing entry as the only one left pending. A second test should cover "Ab" and "aB" through TransferItems, with and without a target list. Then an all-missing run, where the clipboard stays untouched and the pending list is unchanged, and finally Delete with two non-adjacent rows selected, if the list box allows that.

@@ -3,9 +3,12 @@
  * adds them to a caller-supplied ListBox, or joins them into clipboard text. The Load and
  * FormClosing handlers restore and save the states of two option controls under one shared
  * resource key. Whether output goes to a list or to the clipboard depends only on whether a target
- * list was given to the constructor. Every transfer ends by clearing pendingItemsList.
+ * list was given to the constructor. Each result is delivered once, ignoring letter case. After a
+ * transfer pendingItemsList holds only the entries whose drawing file was not found.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -146,6 +149,7 @@
 		internal DrawingCollectorForm()
 		{
 			InitializeComponent();
+			pendingItemsList.KeyDown += PendingItemsList_KeyDown;
 			tabControl.SelectedIndex = 1;
 		}
 
@@ -156,6 +160,7 @@
 		internal DrawingCollectorForm(ref ListBox list)
 		{
 			InitializeComponent();
+			pendingItemsList.KeyDown += PendingItemsList_KeyDown;
 			targetList = list;
 		}
 
@@ -175,7 +180,8 @@
 
 		/// <summary>
 		/// Copies the non-empty pending entries unchanged, either as newline-terminated clipboard
-		/// text or into targetList, then empties the pending list.
+		/// text or into targetList, then empties the pending list. Entries that differ only in
+		/// letter case count as one, and the first spelling is kept.
 		/// </summary>
 		private void TransferItems()
 		{
@@ -183,43 +189,37 @@
 			{
 				return;
 			}
+			List<string> entries = new List<string>();
+			for (int i = 0; i < pendingItemsList.Items.Count; i++)
+			{
+				string item = pendingItemsList.Items[i].ToString();
+				if (item.Length != 0 && !ContainsIgnoreCase(entries, item))
+				{
+					entries.Add(item);
+				}
+			}
 			if (targetList == null)
 			{
-				string text = "";
-				for (int i = 0; i < pendingItemsList.Items.Count; i++)
-				{
-					string item = pendingItemsList.Items[i].ToString();
-					if (item.Length != 0)
-					{
-						text = text + item + Environment.NewLine;
-					}
-				}
-				ComReleaseHelper.ComCleanup.CopyToClipboard(text);
+				// The clipboard is written here even when there is no entry to copy.
+				ComReleaseHelper.ComCleanup.CopyToClipboard(JoinLines(entries));
 			}
 			else
 			{
-				for (int j = 0; j < pendingItemsList.Items.Count; j++)
-				{
-					string item = pendingItemsList.Items[j].ToString();
-					// Only the exact, all-lowercase and all-uppercase forms are checked, so "Ab"
-					// is skipped when "AB" or "ab" is already listed.
-					if (item.Length != 0 && !targetList.Items.Contains(item) && !targetList.Items.Contains(item.ToLower()) && !targetList.Items.Contains(item.ToUpper()))
-					{
-						targetList.Items.Add(item);
-					}
-				}
+				AddToTargetList(entries);
 			}
 			pendingItemsList.Items.Clear();
 		}
 
 		/// <summary>
 		/// For each non-empty entry, rebuilds a file path from the three parts returned by
-		/// SplitPath and skips entries whose file does not exist. It then opens the file, appends
-		/// it to clipboard text, or adds it to targetList.
+		/// SplitPath. Each file that exists is then opened, copied to the clipboard or added to
+		/// targetList, once even if several entries lead to it. Entries whose file does not exist
+		/// stay in the pending list, so they can be tried again later.
 		/// </summary>
 		private void ProcessDrawingItems(bool openDrawings)
 		{
-			string text = "";
+			List<string> paths = new List<string>();
+			List<object> unresolved = new List<object>();
 			if (pendingItemsList == null)
 			{
 				return;
@@ -241,28 +241,34 @@
 				string path = string.Concat(parts[0], (string)LookupResource(7498), parts[1], extension);
 				if (!File.Exists(path))
 				{
-					continue;
-				}
-				if (openDrawings)
-				{
-					SolidWorksAutomation2.DrawingFeatureHelper.OpenModelDoc(path);
-				}
-				else if (targetList == null)
-				{
-					text = text + path + Environment.NewLine;
-				}
-				else if (!targetList.Items.Contains(path) && !targetList.Items.Contains(path.ToLower()) && !targetList.Items.Contains(path.ToUpper()))
-				{
-					targetList.Items.Add(path);
-				}
-			}
-			// When opening files, or when targetList is set, text stays empty, so the clipboard is
-			// only written in list-less collect mode.
-			if (text.Length > 0)
-			{
-				ComReleaseHelper.ComCleanup.CopyToClipboard(text);
-			}
+					unresolved.Add(pendingItemsList.Items[i]);
+				}
+				else if (!ContainsIgnoreCase(paths, path))
+				{
+					paths.Add(path);
+				}
+			}
+			if (openDrawings)
+			{
+				foreach (string drawing in paths)
+				{
+					SolidWorksAutomation2.DrawingFeatureHelper.OpenModelDoc(drawing);
+				}
+			}
+			else if (targetList != null)
+			{
+				AddToTargetList(paths);
+			}
+			else if (paths.Count > 0)
+			{
+				// When no drawing was found, the clipboard keeps what it had.
+				ComReleaseHelper.ComCleanup.CopyToClipboard(JoinLines(paths));
+			}
+			// The original entries go back in their old order, not the paths built from them.
+			pendingItemsList.BeginUpdate();
 			pendingItemsList.Items.Clear();
+			pendingItemsList.Items.AddRange(unresolved.ToArray());
+			pendingItemsList.EndUpdate();
 		}
 
 		private void CollectButton_Click(object sender, EventArgs e)
@@ -273,6 +279,26 @@
 		private void OpenButton_Click(object sender, EventArgs e)
 		{
 			ProcessDrawingItems(true);
+		}
+
+		/// <summary>
+		/// Delete drops the selected pending entries, so an entry whose drawing never turns up
+		/// does not have to stay in the list.
+		/// </summary>
+		private void PendingItemsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			int[] selected = new int[pendingItemsList.SelectedIndices.Count];
+			pendingItemsList.SelectedIndices.CopyTo(selected, 0);
+			// Removing from the end keeps the smaller indices valid.
+			for (int i = selected.Length - 1; i >= 0; i--)
+			{
+				pendingItemsList.Items.RemoveAt(selected[i]);
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -283,5 +309,48 @@
 		{
 			return ResourceProvider.StringTable.GetString(id);
 		}
+
+		/// <summary>
+		/// Adds the lines that targetList does not hold yet, ignoring letter case.
+		/// </summary>
+		private void AddToTargetList(List<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				if (!ContainsIgnoreCase(targetList.Items, line))
+				{
+					targetList.Items.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every line, the last one included, ends with a newline; no lines give an empty string.
+		/// </summary>
+		private static string JoinLines(List<string> lines)
+		{
+			string text = "";
+			foreach (string line in lines)
+			{
+				text = text + line + Environment.NewLine;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Works on string lists and on ListBox items alike; items that are not strings never
+		/// match.
+		/// </summary>
+		private static bool ContainsIgnoreCase(IEnumerable items, string text)
+		{
+			foreach (object entry in items)
+			{
+				if (string.Equals(entry as string, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
